When the dialog is opened with Layout.isFullName set, picking a code entry should hand back its full place name, the same text GetNameByCode builds with isFullName. That only works while the tree is shown as a hierarchy. After a keyword search the results are a flat list, so Confirm or double-click returns just the entry's own name. Confirm also leaves the full-name flag switched on, while double-click turns it off. The next dialog can then return full paths for a field that never asked for them. The full name should not depend on the view or the button used.

Confirm and double-click both build the returned name inline. When Common.Layout.isFullName is set they take tvCode.SelectedNode.FullPath, turn the backslash separators into spaces and drop the literal "中国行政区 " prefix. Otherwise they take the node's Text. This relies on the TreeView parent chain. That chain exists only when ChildTreeNodes builds the hierarchy. FindSearchNode adds every match at the top level, so a matched node has no parent and its FullPath is just its own VALUEK.

Here is an example. Suppose 成都市 sits under 四川省, which sits under 中国行政区, which hangs from the EXPERT_PLACE root row. When 成都市 is picked from the tree, FullPath is "中国行政区\四川省\成都市" and the dialog returns "四川省 成都市". When the user searches "成都" and picks the same entry, FullPath is "成都市" and the dialog returns "成都市". GetNameByCode("Code", "0301", "EXPERT_PLACE", true) would give "四川省 成都市" for it. The value written into the field therefore changes with how the user found the entry.

The second flaw is in the handlers themselves. tvCode_DoubleClick resets Common.Layout.isFullName to false before closing. btnConfirm_Click does not. Layout.isFullName is shared state that callers set before opening the dialog, so confirming leaves it true. The next dialog, even one over WorkUnit or a TreeNode list, then returns FullPath-based names. For flat nodes that happens to equal Text, but for a hierarchical Code tree it gives a path where the caller wanted a single name.

One option is to call GetNameByCode from the handlers with the node's KEYK. I would rather not. That method matches by KEYK inside the LFT/RGT range and takes the first hit, so a duplicated key could name a different row from the one the user clicked. It also dereferences FirstOrDefault() while climbing, which throws if a PARENT_ID does not resolve. I prefer to work from the selected node. FindSearchNode already uses KEYK and VALUEK like ChildTreeNodes, and it can also store item.PARENT_ID in Tag, as ChildTreeNodes does. A single helper, SelectedNodeName, then serves both handlers. When the flag is off it returns Text. When a top-level node carries a parent id in Tag, it walks codeList by ID, prepending each VALUEK with the same backslash separator FullPath uses. It stops at the first row whose TYPE equals Layout.typeName, which is the same root CodeDialogBind chose and did not display. The result then goes through the existing Replace calls, so both views share one formatting path.

For the example above, the search node carries 四川省's ID. The walk prepends 四川省 and then 中国行政区, reaches the root's ID and stops. The result is "中国行政区\四川省\成都市", which becomes "四川省 成都市", matching the tree. A top-level node of the hierarchy already has Tag equal to the root ID, so the loop does not run and FullPath is used as before. Deeper hierarchy nodes have a Parent and skip the walk entirely.

There are a few edge cases. WorkUnit and TreeNode-list nodes have no Tag, so they keep FullPath, which equals Text, and their results do not change. codeList may be left over from an earlier Code bind, but that only matters when Tag is set, and Tag is set only by the Code paths. If no row has the TYPE, the walk is skipped. If a PARENT_ID points nowhere, the path stops at what has been gathered. The loop is also capped at codeList.Count iterations, so a circular chain cannot hang the UI. IDs are strings, so the Tag is read with `as string`.

btnConfirm_Click also resets Layout.isFullName after raising the event, before Close, whether or not anything was selected, exactly as double-click does. The doc comments on both handlers and on FindSearchNode have to describe the shared behaviour, since their current wording about the path and about the reset being unique to double-click would be wrong.

A test should bind "Code" with "EXPERT_PLACE" and the keyword "成都", select the found node with Layout.isFullName true, and check that confirming raises a name equal to GetNameByCode("Code", "0301", "EXPERT_PLACE", true). It should also check that Layout.isFullName is false after confirming. A second case should confirm from the unsearched tree and expect the same string, so both views are pinned to one result.

@@ -207,8 +207,9 @@
         /// </summary>
         public void FindSearchNode(List<Code> list)
         {
-            // A null list leaves the tree as it is, while an empty list clears it; nodes use KEYK
-            // and VALUEK like ChildTreeNodes, so confirm returns the same Id from either view.
+            // A null list leaves the tree as it is, while an empty list clears it; nodes use KEYK,
+            // VALUEK and PARENT_ID like ChildTreeNodes, so confirm returns the same Id and, with
+            // Layout.isFullName, the same full name from either view.
             if (list != null)
             {
                 tvCode.Nodes.Clear();
@@ -217,6 +218,7 @@
                     TreeNode node = new TreeNode();
                     node.Name = item.KEYK;
                     node.Text = item.VALUEK;
+                    node.Tag = item.PARENT_ID;
 
                     tvCode.Nodes.Add(node);
                 }
@@ -268,9 +270,40 @@
         }
 
         /// <summary>
-        /// Id is the node Name (CODE, KEYK or Id, depending on the class). With Layout.isFullName,
-        /// the path's backslash separators become spaces and the literal prefix is dropped. The
-        /// dialog closes even when nothing is selected, and then no event is raised.
+        /// Name returned for the selected node. With Layout.isFullName the names from the top of
+        /// the TYPE subtree down to the node are joined by spaces and the literal prefix is
+        /// dropped; a flat search result rebuilds that path from codeList through PARENT_ID.
+        /// </summary>
+        private string SelectedNodeName(TreeNode selected)
+        {
+            if (!Common.Layout.isFullName)
+                return selected.Text;
+
+            var fullPath = selected.FullPath;
+            var parentId = selected.Tag as string;
+            if (selected.Parent == null && parentId != null && codeList != null)
+            {
+                var root = codeList.Where(obj => obj.TYPE == Common.Layout.typeName).FirstOrDefault();
+                // Bounded by the list size so a broken or circular PARENT_ID chain cannot loop
+                // forever; a missing parent ends the path where it is.
+                for (int i = 0; root != null && parentId != root.ID && i < codeList.Count; i++)
+                {
+                    var parent = codeList.Where(obj => obj.ID == parentId).FirstOrDefault();
+                    if (parent == null)
+                        break;
+
+                    fullPath = parent.VALUEK + "\\" + fullPath;
+                    parentId = parent.PARENT_ID;
+                }
+            }
+
+            return fullPath.Replace("\\", " ").Replace("中国行政区 ", "");
+        }
+
+        /// <summary>
+        /// Id is the node Name (CODE, KEYK or Id, depending on the class) and Name comes from
+        /// SelectedNodeName; Layout.isFullName is reset to false afterwards. The dialog closes
+        /// even when nothing is selected, and then no event is raised.
         /// </summary>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
@@ -279,10 +312,11 @@
                 Model.TreeNode treeNode = new Model.TreeNode()
                 {
                     Id = tvCode.SelectedNode.Name,
-                    Name = Common.Layout.isFullName ? tvCode.SelectedNode.FullPath.Replace("\\", " ").Replace("中国行政区 ", "") : tvCode.SelectedNode.Text
+                    Name = SelectedNodeName(tvCode.SelectedNode)
                 };
                 this.SelectTreeNodeValue(sender, e, treeNode);
             }
+            Common.Layout.isFullName = false;
             this.Close();
         }
 
@@ -300,7 +334,7 @@
         }
 
         /// <summary>
-        /// Builds the same result as confirm, but also resets Layout.isFullName to false
+        /// Builds the same result as confirm and, like confirm, resets Layout.isFullName to false
         /// afterwards.
         /// </summary>
         private void tvCode_DoubleClick(object sender, EventArgs e)
@@ -310,7 +344,7 @@
                 Model.TreeNode treeNode = new Model.TreeNode()
                 {
                     Id = tvCode.SelectedNode.Name,
-                    Name = Common.Layout.isFullName ? tvCode.SelectedNode.FullPath.Replace("\\", " ").Replace("中国行政区 ", "") : tvCode.SelectedNode.Text
+                    Name = SelectedNodeName(tvCode.SelectedNode)
                 };
                 this.SelectTreeNodeValue(sender, e, treeNode);                
             }
